Once the score passes 6000, the timing prompt starts jumping to random spots in the camera view. The threshold, the roll frequency and the 1-in-50 odds are all fixed in the code, and the roll timer uses an unexplained 200× counter against a threshold of 2. Designers cannot turn the jumping off or tune it per scene without editing the script. The jump behaviour should be adjustable from the inspector: on or off, the score at which it starts, how often it rolls in real seconds, and the odds per roll. The defaults must keep today's behaviour unchanged.

Today `Update` does two unrelated things with placement. On the first frame it picks a random point inside the camera view. Once `score.score > 6000`, it runs a roll timer, and each time the timer passes its threshold it has a `Random.Range(0, 50) >= 49` chance of picking a new random point. The placement arithmetic appears twice, word for word. The timer is the odd part. `time` grows by `200f * Time.unscaledDeltaTime` and is compared with `2f`, so the real interval is 0.01 seconds. The existing comment says as much, but the numbers themselves hide it.

None of this can be changed without editing code. A level that should never jump, or one that should jump earlier or less often, needs its own copy of the script. The prompt's other tuning already lives in public fields (`multi`, `decre`). Other scripts adjust those at runtime: battle logic raises `decre` with the score, and rewards nudge `multi` and `decre`. The jump behaviour is the one piece of the prompt's difficulty that stays hard-coded.

I plan to expose four inspector fields. `relocate` is a bool that defaults to true. `relocateScore` is an int that defaults to 6000. `relocateInterval` is in real seconds and defaults to 0.01. `relocateChance` is an int N meaning "1 in N" and defaults to 50. The condition becomes `relocate && score.score > relocateScore`. The timer becomes `time += Time.unscaledDeltaTime` compared with `time > relocateInterval`. The roll becomes `Random.Range(0, relocateChance) >= relocateChance - 1`. Keeping the strict `>` on the score and on the timer preserves the current boundaries. Expressing the odds as "1 in N" keeps the existing `Range(0, N) >= N - 1` shape, so the default of 50 gives exactly today's 1-in-50.

An alternative is to keep the 200× scaling and expose the `2f` threshold. That would put the same confusing unit into the inspector, where a designer would have to know to divide by 200. Seconds are what anyone tuning this thinks in. The new timer is the old one divided by 200 on both sides of the comparison, so it is equivalent up to float rounding. I am also not expressing the chance as a float probability, because the existing integer roll is exact and easy to read.

Here is an example at 60 frames per second, with `unscaledDeltaTime` about 0.0167. Under the present lines, one frame puts `time` at about 3.33, which exceeds 2, so the next frame rolls and resets. Under the new lines, one frame puts `time` at about 0.0167, which exceeds 0.01, so the next frame rolls and resets. That is the same cadence of one roll every other frame, each roll with a 1-in-50 chance. At exactly `score.score == 6000`, both versions skip the jump block entirely, because the comparison stays strict.

Because placement is now shared between the first spawn and the jump, I will move the two random ranges and the position assignment into one private `PlaceInView` method. The comment about "half as far vertically as horizontally" goes with it, and both call sites call it. This is not a drive-by refactor. Without it, both copies would need to be read side by side to confirm they still match, and any future tweak to the placement would have to be made twice.

The edge cases come from the inspector. With `relocateChance` at 0, `Random.Range(0, 0)` returns 0, and 0 >= -1 is true, so the prompt would jump on every roll. That is surprising for "1 in 0". A negative value is also meaningless, and a negative interval would make every frame roll. I will add an `OnValidate` that clamps `relocateChance` to at least 1 and `relocateInterval` to at least 0. A chance of 1 then deliberately means "always jump on each roll". An interval of 0 means roll on every other frame, since the frame after a reset still has `time` at 0. Both are legitimate, if harsh, settings. Since `OnValidate` only runs in the editor, values set by other scripts at runtime are not clamped. Nothing else touches these new fields today, so that is acceptable.

Nothing the rest of the program relies on moves. `multi`, `decre`, `suicide` and the death and extra-life handling are untouched. `Score` holds a `Duration` reference but only to reach it. The battle and reward code read and write `multi`, `decre` and `suicide` exactly as before. `time` stays private. Its meaning changes from scaled ticks to real seconds, and I will put a comment on the declaration so the unit is stated where the field is defined. The comment inside the timer branch, which described the 200-per-second scheme, would become false. It will be replaced with one explaining why unscaled time is used: `Time.timeScale` is held at 0 while the prompt is shown.

When `relocate` is false, the block is skipped and `time` simply stops accumulating. If the flag is turned back on mid-prompt, the timer resumes from wherever it stopped. At worst that causes one roll slightly early, which is harmless for a randomized effect.

A test should pin down a few things. With default values and a fixed frame delta, the roll cadence and the 1-in-50 odds should match the old formula. At `score.score` equal to `relocateScore`, no jump should occur; one point above, jumps should be possible. With `relocate` false, the position should never change after the first frame. With `relocateChance` set to 1, every roll should move the prompt. After `OnValidate`, a chance of 0 should read back as 1 and a negative interval as 0.

@@ -15,14 +15,43 @@
     public GameObject death;
     public GameObject show;
     public Score score;
+    // Real seconds since the last relocation roll.
     float time;
     public bool suicide;
     public Transform player;
+    /// <summary>
+    /// Lets the prompt jump to a new spot in view once the score passes relocateScore.
+    /// </summary>
+    public bool relocate = true;
+    public int relocateScore = 6000;
+    /// <summary>
+    /// Real seconds between relocation rolls.
+    /// </summary>
+    public float relocateInterval = 0.01f;
+    /// <summary>
+    /// Each roll moves the prompt with a chance of 1 in relocateChance.
+    /// </summary>
+    public int relocateChance = 50;
 
     // Start is called before the first frame update
     void Start()
     {
         tra = GetComponent<Transform>();
+    }
+
+    // Keep inspector values usable: at least a 1-in-1 chance and no negative interval.
+    void OnValidate()
+    {
+        relocateChance = Mathf.Max(1, relocateChance);
+        relocateInterval = Mathf.Max(0f, relocateInterval);
+    }
+
+    // Placed within the camera view, half as far vertically as horizontally.
+    void PlaceInView()
+    {
+        float randX = Random.Range(-cam.orthographicSize, cam.orthographicSize);
+        float randY = Random.Range(-cam.orthographicSize / 2, cam.orthographicSize / 2);
+        tra.transform.position = new Vector2(randX + cam.gameObject.transform.position.x, randY + cam.gameObject.transform.position.y);
     }
 
     // Update is called once per frame
@@ -32,10 +61,7 @@
         if (first == true)
         {
             first = false;
-            // Placed within the camera view, half as far vertically as horizontally.
-            float randX = Random.Range(-cam.orthographicSize, cam.orthographicSize);
-            float randY = Random.Range(-cam.orthographicSize / 2, cam.orthographicSize / 2);
-            tra.transform.position = new Vector2(randX + cam.gameObject.transform.position.x, randY + cam.gameObject.transform.position.y);
+            PlaceInView();
         }
 
         // Decrease number of size
@@ -46,22 +72,19 @@
         Vector3 v = new Vector3(multi, multi, 1);
         tra.transform.localScale = v;
 
-        if (score.score > 6000)
+        if (relocate && score.score > relocateScore)
         {
-            if (time > 2f)
+            if (time > relocateInterval)
             {
-                if (Random.Range(0, 50) >= 49)
+                if (Random.Range(0, relocateChance) >= relocateChance - 1)
                 {
-                    float randX = Random.Range(-cam.orthographicSize, cam.orthographicSize);
-                    float randY = Random.Range(-cam.orthographicSize / 2, cam.orthographicSize / 2);
-                    tra.transform.position = new Vector2(randX + cam.gameObject.transform.position.x, randY + cam.gameObject.transform.position.y);
+                    PlaceInView();
                 }
                 time = 0;
             } else
             {
-                // At 200 per real second the 2 threshold passes about every 0.01 s, each time a
-                // 1-in-50 chance to jump the prompt elsewhere.
-                time += 200f * Time.unscaledDeltaTime;
+                // Counted in real seconds, since time scale is held at 0 while the prompt is shown.
+                time += Time.unscaledDeltaTime;
             }
         }
 
